When the report runs with no department or employee-type filter, the absence of that filter is recorded by overwriting it with the Global.Statement marker, which is later compared against repeatedly. Simplify this so that an unfiltered argument is recognised directly. The statement sent to the procedure must stay the same in every case.

At present each of FilterString_Group and FilterString_Department goes through an extra state. If it is empty after trimming and renaming, it is overwritten with Global.Statement, and the code that appends arguments then asks four times whether the variable equals that marker. The same string therefore does two jobs: it is a stand-in for "no filter" and it is also the text appended when neither filter is present. A reader has to work through both blocks to see that the comparisons only ask whether the filter was empty.

I want to leave an empty filter empty and test Length where the arguments are appended. The code already uses Length for its emptiness check, so this adds no new idea. I considered a helper that wraps the marker comparison, but it would keep the needless overwrite and only hide it. Global.Statement then has one remaining use here, as the argument appended when both filters are absent, and that has to stay because the procedure call probably relies on it.

Take an employee-type filter of "emp.Employee_Type_ID = 2 " and an empty department filter. Today FilterString_Group becomes Global.Statement, the first condition appends the employee-type text and a comma, the second is skipped, and the combined condition is false. With the length tests, FilterString_Group stays "", and the three conditions come out the same way. With both filters empty, today both variables hold the marker and it is appended once; afterwards both have length 0 and it is still appended once.

The two forms could differ only if a real filter were itself equal to Global.Statement. A filter that has been through the renaming should contain a column name, so I don't expect that. The order also holds, with employee type before department. A test should pin the statement text for four cases: no filter, each filter alone, and both together. The comment describing the replacement has to change as well, since it would no longer be true.

@@ -69,16 +69,8 @@
                 FilterString_Department = FilterString_Department.Substring(0, FilterString_Department.Length - 4);
                 FilterString_Department = FilterString_Department.Replace("HR_EmployeeType.Employee_Type_ID", "emp.Employee_Type_ID");
             }
-            // An empty filter is replaced by the Global.Statement sentinel, which the argument
-            // building below compares against.
-            if (FilterString_Group.Length == 0)
-            {
-                FilterString_Group = Global.Statement;
-            }
-            if (FilterString_Department.Length == 0)
-            {
-                FilterString_Department = Global.Statement;
-            }
+            // A filter without clauses stays empty, and the argument building below tests for
+            // that by length.
             string[] arr = new string[5];
             arr[0] = "EXEC dbo.spHRM_Rp_Adjust_Labor_CV_Adhere_BH ";
             arr[1] = GARRERIAMain.BuildParameterName("@Calculate_Date_From");
@@ -88,17 +80,17 @@
             string sql = string.Concat(arr);
             // The employee-type filter is always placed before the department filter, each
             // followed by a comma.
-            if (!FilterString_Department.Equals(Global.Statement))
+            if (FilterString_Department.Length > 0)
             {
                 sql = string.Concat(sql, FilterString_Department, ",");
             }
-            if (!FilterString_Group.Equals(Global.Statement))
+            if (FilterString_Group.Length > 0)
             {
                 sql = string.Concat(sql, FilterString_Group, ",");
             }
             // With no filters, Global.Statement follows the comma already left by arr[4];
             // otherwise the last appended comma is removed.
-            if (FilterString_Department.Equals(Global.Statement) && FilterString_Group.Equals(Global.Statement))
+            if (FilterString_Department.Length == 0 && FilterString_Group.Length == 0)
             {
                 sql = string.Concat(sql, Global.Statement);
             }
